The main window gives visible icons exactly 600 milliseconds to load whenever its view model is attached, and that limit is fixed in the code. On slow disks or network shares most icons are skipped. Tests and headless runs cannot switch icon loading off. Whoever creates the window should be able to choose the time budget through a public `IconLoadTimeout` property: a longer limit, no limit, or no icon loading at all. When the budget or the view model changes, the load that is already running should stop and a new one should follow the new setting.

Today the constructor subscribes to DataContextChanged. Every time the data context becomes a MainViewModel it discards the task returned by LoadIconsAsync. That method builds a CancellationTokenSource from TimeSpan.FromMilliseconds(600) inside a using and awaits vm.EnsureVisibleIconsAsync with its token. It swallows every exception, so cancellation simply means that whatever icons were not ready are skipped. The 600 ms figure sits in the middle of the method with nothing around it to change it. Windows are built with object initializers such as new MainWindow { DataContext = vm } or new MainWindow { DataContext = vm, Height = 1700 }, so a public settable property is the natural way to offer the budget. A caller can list it in the same initializer.

The budget as a TimeSpan covers the three wishes in one value. A positive span is the limit. TimeSpan.Zero means icon loading is skipped entirely. Timeout.InfiniteTimeSpan means no limit, which CancellationTokenSource accepts directly in its constructor. Other negative spans and spans beyond int.MaxValue milliseconds are refused in the setter with an ArgumentOutOfRangeException. That way the failure happens where the caller made the mistake, not later inside an async method whose exceptions are all swallowed. The default stays 600 ms and is exposed as DefaultIconLoadTimeout, so code that never touches the property gets the same 600 ms budget it gets today.

I considered a constructor parameter or a value in Settings instead. The windows are created with parameterless constructors in several places, and the tests build one the same way. A constructor parameter would force an overload that every creator has to learn about. Settings is probably shared persisted state, and the icon budget is not something that belongs in saved window state. A property leaves every existing construction untouched.

The object initializer raises the awkward part. In new MainWindow { DataContext = vm, IconLoadTimeout = X }, DataContext is assigned first. The handler fires and starts a load with the default budget before X arrives. If the setter only stored the value, the caller's choice would silently not apply to the one load that matters. So the setter restarts the load when a MainViewModel is already attached. To restart, the window has to be able to stop the load in progress. That means keeping the current CancellationTokenSource in a field instead of a using-scoped local.

With the source held in _iconLoadCts, LoadIconsAsync begins by cancelling whatever load is still running. Only then does it check for a zero budget and create the new source. The same holds on an ordinary data context change: a second view model no longer shares the window with a stale load for the first one. When the data context becomes something other than a MainViewModel, the handler just stops the running load, because there is nothing to load for. I keep the cancel-and-forget in a small helper, CancelIconLoad, so the constructor handler, the loader and the close path all do it the same way.

Disposal needs care once the source lives longer than one method. Each load disposes its own source in a finally. It clears the field only if the field still points at that same source, checked with ReferenceEquals. That gives two cases. If a newer load has replaced the field, the finally leaves the newer source alone. If the load ends normally, the field is cleared before disposal, so CancelIconLoad never calls Cancel on a disposed source. Everything here runs on the UI thread. The await in LoadIconsAsync captures the dispatcher context, so the field is not touched from two threads at once.

An unlimited budget brings one more consequence. A closed window would otherwise keep its view model busy fetching icons nobody will see. I override OnClosed, not OnClosing, to cancel the load. A closing handler may still set e.Cancel, and the window would then stay open with its icons half loaded. OnClosed runs only once the window is really gone. OnClosing keeps saving the window state exactly as before. I believe no other part of the partial class overrides OnClosed, since the closing override already lives here, but that still has to be checked when building.

Worked example with the default. new MainWindow { DataContext = vm } starts one load. The token cancels 600 ms after creation, exactly as now, and a load that finishes earlier just disposes its source. With { DataContext = vm, IconLoadTimeout = TimeSpan.FromSeconds(2) }, the first load starts with 600 ms. The setter then sees a MainViewModel and calls LoadIconsAsync again. Its synchronous start cancels the first token, so the first EnsureVisibleIconsAsync ends early and its exception is swallowed. The second load then runs with a token that cancels at 2000 ms. The first load's finally finds the field holding the second source and disposes only its own.

Second example: IconLoadTimeout = TimeSpan.Zero on a window whose view model is attached. The setter restarts the load. LoadIconsAsync cancels the running load, sees the zero budget and returns without calling EnsureVisibleIconsAsync at all. Later data context changes behave the same. Assigning TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException and leaves the budget as it was. Assigning the value already in force returns early, so the same budget set twice does not restart the load needlessly.

The comments have to follow the code. The file header says the window starts a time-limited icon load; it now says the limit comes from IconLoadTimeout and that a new load replaces one still running. The constructor comment still explains why LoadIconsAsync must absorb its own failures, since the task is still discarded. It now also says that a non-MainViewModel context stops the load. The comment inside LoadIconsAsync named a fixed 600 ms and now names the property and the early cancellation by a newer load. The key handling for the Alt+Shift chords, FocusQuery and the search scope link are unrelated and stay as they are.

For tests, the headless setup already constructs a window with a view model. It can pin down several things: the default budget equals DefaultIconLoadTimeout; a zero budget never calls EnsureVisibleIconsAsync; negative spans other than the infinite one are rejected; and setting the property after DataContext cancels the first token. That last case is the one that guards the object-initializer ordering. A fake view model that records the tokens it receives would make it observable. One more test should show that closing the window cancels a load started with Timeout.InfiniteTimeSpan.

@@ -1,8 +1,10 @@
 /*
  * Connects the main window to its MainViewModel. Whenever the data context becomes that view
- * model, the window starts a time-limited icon load. It also saves the view model's window state
- * when the window closes. Key presses in the action list are watched for Alt+Shift chords that
- * move the selection between visible actions sharing a title.
+ * model, the window starts an icon load limited by IconLoadTimeout, replacing any load that is
+ * still running. Changing IconLoadTimeout restarts the load, and closing the window stops it. It
+ * also saves the view model's window state when the window closes. Key presses in the action list
+ * are watched for Alt+Shift chords that move the selection between visible actions sharing a
+ * title.
  */
 using System;
 using System.Threading;
@@ -24,15 +26,50 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The time allowed for loading visible icons when no other budget is chosen.
+    /// </summary>
+    public static readonly TimeSpan DefaultIconLoadTimeout = TimeSpan.FromMilliseconds(600);
+
+    private TimeSpan _iconLoadTimeout = DefaultIconLoadTimeout;
+    private CancellationTokenSource? _iconLoadCts;
+
+    /// <summary>
+    /// How long the window waits for visible icons to load before skipping the rest.
+    /// TimeSpan.Zero turns icon loading off and Timeout.InfiniteTimeSpan removes the limit.
+    /// Changing the value while a MainViewModel is the data context restarts the load.
+    /// </summary>
+    public TimeSpan IconLoadTimeout
+    {
+        get => _iconLoadTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The icon load timeout must be zero or more, or Timeout.InfiniteTimeSpan.");
+
+            if (value == _iconLoadTimeout)
+                return;
+
+            _iconLoadTimeout = value;
+            if (DataContext is MainViewModel mainViewModel)
+                _ = LoadIconsAsync(mainViewModel);
+        }
+    }
+
     public MainWindow()
     {
         InitializeComponent();
-        // Each change to a MainViewModel starts a fire-and-forget load. The task is discarded, so
+        // Each change to a MainViewModel starts a fire-and-forget load that replaces any load
+        // still running; any other data context just stops it. The task is discarded, so
         // LoadIconsAsync must absorb its own failures.
         DataContextChanged += (_, _) =>
         {
             if (DataContext is MainViewModel mainViewModel)
                 _ = LoadIconsAsync(mainViewModel);
+            else
+                CancelIconLoad();
         };
         // Tunnel routing lets this handler see key presses before ActionList's own handling does.
         ActionList.AddHandler(KeyDownEvent, ActionList_OnKeyDown, RoutingStrategies.Tunnel);
@@ -65,18 +102,45 @@
         base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // An unlimited budget would otherwise keep loading icons for a window that is gone.
+        CancelIconLoad();
+        base.OnClosed(e);
+    }
+
     private async Task LoadIconsAsync(MainViewModel vm)
     {
+        // A newer load supersedes any that is still running, so only the current view model and
+        // budget are served.
+        CancelIconLoad();
+        if (_iconLoadTimeout == TimeSpan.Zero)
+            return;
+
+        var cts = new CancellationTokenSource(_iconLoadTimeout);
+        _iconLoadCts = cts;
         try
         {
-            // The token cancels after 600 ms. The empty catch ignores that cancellation and any
-            // other exception, so icons not loaded in time are simply skipped.
-            using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(600));
+            // The token cancels once IconLoadTimeout passes, or earlier if a newer load starts or
+            // the window closes. The empty catch ignores that cancellation and any other
+            // exception, so icons not loaded in time are simply skipped.
             await vm.EnsureVisibleIconsAsync(cts.Token);
         }
         catch (Exception)
         {
         }
+        finally
+        {
+            if (ReferenceEquals(_iconLoadCts, cts))
+                _iconLoadCts = null;
+            cts.Dispose();
+        }
+    }
+
+    private void CancelIconLoad()
+    {
+        _iconLoadCts?.Cancel();
+        _iconLoadCts = null;
     }
 
     private void ActionList_OnKeyDown(object? sender, KeyEventArgs e)
